The report's owned-property and planned-property tables each have five rows. A client with a sixth property gets a total that includes it but no row for it. The printed values can then fall short of the printed total, and nothing says something was left out.

When there are more than five, the first four should print as they do now. The fifth row should stand for all the others, labelled "Ostatní" with their number in parentheses, showing their combined value and no other details. Tables with five or fewer properties, both totals and the existing templates must stay as they are.

The weakness is in how the two property tables treat their row limit. FillReality adds the value of each matching property to `total`, and only then asks whether `outIndex` is still at most 5. If it is not, nothing is written for that property. FillRealityPlan has the same shape. The total therefore covers everything the client owns or plans, while the rows cover only the first five.

On paper that reads as a mistake. Take three flats worth 3000000, 2000000 and 1000000 and three houses worth 4000000, 5000000 and 6000000. FillRealities asks for "BYT" before "RD", so the present code prints rows of 3000000, 2000000, 1000000, 4000000 and 5000000. These come to 15000000, yet REAL_TOTAL is 21000000. The third house has vanished and the reader has no way to tell why the column does not add up.

This is well within reach of the data. Each kind has three numbered slots, six kinds feed the owned table and seven feed the planned one. So up to 18 owned and 21 planned properties compete for five rows each.

I consider leaving the omitted properties out of the total as well. That would make the column add up, but at the price of understating what the client owns, which is worse than a confusing table. The total is the right figure, and it is the rows that have to account for it.

Another possibility is a separate placeholder for the amount left over. It would print nothing until each Word template had a place for it, and templates already in use would go on showing the same gap. Writing a sixth row has the same drawback: the code fills slots 1 to 5, and a template presumably has no place for another. Using the fifth slot for the remainder works with the placeholders that are already being filled.

That choice has a cost: with six or more properties, the fifth one loses its own row and becomes part of the remainder. It cannot be avoided in five slots, because one slot must speak for everything that does not fit. With six properties the last row stands for two, and the four before it keep their full detail. I think a complete but slightly coarser table serves the client better than a detailed one with a silent hole.

The reason this does not fit the present structure is timing. The fifth property is written the moment it is found, when the code does not yet know whether a sixth will follow. By the time one turns up, the fifth value is already formatted text in `result`. I could go back and overwrite the slot, but then the raw amount of row five would have to travel through each call next to `outIndex` and `total`. Gathering first and writing afterwards is simpler.

So FillReality and FillRealityPlan each append to a list of RealityRow, and they no longer need the shared index or the running total. The row keeps `Value` as a double, so amounts can be summed before formatting. FillRealities builds one list for owned and one for planned property, in the same order of kinds as today, and hands each to WriteRealities. Using two lists also removes the need to reset `outIndex` and `total` between the tables.

WriteRealities holds the rule once for both tables. If the list has five entries or fewer, it is printed as it is and the free slots get empty strings. If it has more, the first four are kept and a fifth row is built from the rest, with the type "Ostatní" followed by the count in parentheses and the sum of their values. The total is the sum over the full list, not over the printed rows, so REAL_TOTAL and RPL_TOTAL remain what they are now.

For the six properties above, the new code prints 3000000, 2000000, 1000000 and 4000000, and then "Ostatní (2)" with 11000000. That comes to 21000000, the same as REAL_TOTAL, each figure carrying the grouping of the current culture. If the 6000000 house is taken away, the list has exactly five entries, the condition `rows.Count > slots` is false, and the fifth row is the 5000000 house with its own use and financing, just as today.

A second case shows that the sum alone is not the whole point. Suppose there are three planned flats at 2000000 each, one plot at 1000000, one house at 3000000 and a second house whose investment text does not parse. GetMoney gives 0 for that last one, so today's five rows do match the total of 10000000, but the second house is missing without a trace. The new last row reads "Ostatní (2)" with 3000000, so the count reveals it even though the amount cannot.

In the combined row I leave use and financing blank, and also the date in the planned table. These differ from one property to the next, and joining them would produce a long cell that nobody could match to a particular property. For the date I want an empty string and not "-", because "-" is what an empty or unparseable date prints for a single property. RealityRow starts its text fields as empty strings, so the combined row only has to set its type and value.

The set of keys must not change either. The planned table has a WHEN column and the owned one has none, so WriteRealities takes a flag and writes that key only for the planned table. I prefer this to adding an unused REAL1_WHEN and its siblings to the dictionary. The helpers whose parameters change are private, and the one caller I know of only goes through `Print` with a template, the model and a path, so nothing is asked of it. One limit remains: every amount is formatted with N0 on its own, so values with fractions can still make the printed column differ from the total by a unit or so. That is true today, and I do not try to hide it.

A test should pin the boundary on both tables. With none, every slot is empty and the total is zero. With five, every property has its own row and the word "Ostatní" does not occur. With six, slots 1 to 4 are unchanged, slot 5 carries a count of 2 with the combined value, and its other columns are empty. With all 18 owned slots filled, the count is 14. Each case should also compare the totals with the sum of all the inputs, and check that no key for a sixth row and no date key for the owned table appears.

@@ -5,7 +5,8 @@
  * each Fill method writes keys into one shared dictionary. Some sections read that profile, others
  * a flat key-to-text map of the institution's dynamic fields, and the risk, pension and
  * adult-income parts read the RiskAndPensions singleton. Repeating sections fill numbered slots
- * from 1 and pad unused slots up to a fixed count with empty strings.
+ * from 1 and pad unused slots up to a fixed count with empty strings. The owned and planned
+ * property tables use their last slot to sum up the properties that do not fit.
  */
 using Dalnetix.Consulting.Business;
 using Dalnetix.Consulting.Business.RisksAndPensions;
@@ -354,53 +355,34 @@
 
         /// <summary>
         /// Fills two tables from the dynamic fields: owned property (REAL1..5, with REAL_TOTAL) and
-        /// planned property (RPL1..5, with RPL_TOTAL). Each table reuses the same index and total
-        /// variables, which are reset in between.
+        /// planned property (RPL1..5, with RPL_TOTAL). The properties of each table are gathered
+        /// first, because what the last row prints depends on how many there are.
         /// </summary>
         private void FillRealities(Dictionary<string, string> profiles, HouseholdDfProfile hhp, ConsultingViewModel model,
             Dictionary<string, object> result)
         {
-            int outIndex = 1;
-
-            double total = 0;
-
-            FillReality(profiles, result, "BYT", "Byt", ref outIndex, ref total);
-            FillReality(profiles, result, "POZEMEK", "Pozemek", ref outIndex, ref total);
-            FillReality(profiles, result, "RD", "Rodinný dům", ref outIndex, ref total);
-            FillReality(profiles, result, "BYTDUM", "Bytový dům", ref outIndex, ref total);
-            FillReality(profiles, result, "KOMEROBJEKT", "Komerční objekt", ref outIndex, ref total);
-            FillReality(profiles, result, "REKROBJEKT", "Rekreační objekt", ref outIndex, ref total);
-
-            // Clears the owned-property rows that were not filled, up to 5.
-            for (int i = outIndex; i <= 5; i++)
-            {
-                result[$"REAL{i}_TYPE"] = result[$"REAL{i}_VALUE"] = result[$"REAL{i}_USAGE"] =
-                    result[$"REAL{i}_FINANCE"] = string.Empty;
-            }
-
-            // The total includes every owned property marked "ano", even those past the fifth row
-            // that are not printed.
-            result["REAL_TOTAL"] = this.GetMoney(total);
-
-            // The reset makes the plan table start at row 1 and keeps owned values out of
-            // RPL_TOTAL.
-            outIndex = 1;
-            total = 0;
-
-            FillRealityPlan(profiles, result, "BYT", "Byt", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "BYTDUM", "Bytový dům", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "KOMEROBJEKT", "Komerční objekt", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "POZEMEK", "Pozemek", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "RD", "Rodinný dům", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "REKMODER", "Rekonstrukce / modernizace", ref outIndex, ref total);
-            FillRealityPlan(profiles, result, "REKROBJEKT", "Rekreační objekt", ref outIndex, ref total);
-
-            for (int i = outIndex; i <= 5; i++)
-            {
-                result[$"RPL{i}_TYPE"] = result[$"RPL{i}_VALUE"] = result[$"RPL{i}_WHEN"] =
-                    result[$"RPL{i}_USAGE"] = result[$"RPL{i}_FINANCE"] = string.Empty;
-            }
-            result["RPL_TOTAL"] = this.GetMoney(total);
+            var owned = new List<RealityRow>();
+
+            FillReality(profiles, owned, "BYT", "Byt");
+            FillReality(profiles, owned, "POZEMEK", "Pozemek");
+            FillReality(profiles, owned, "RD", "Rodinný dům");
+            FillReality(profiles, owned, "BYTDUM", "Bytový dům");
+            FillReality(profiles, owned, "KOMEROBJEKT", "Komerční objekt");
+            FillReality(profiles, owned, "REKROBJEKT", "Rekreační objekt");
+
+            WriteRealities(result, "REAL", owned, false);
+
+            var planned = new List<RealityRow>();
+
+            FillRealityPlan(profiles, planned, "BYT", "Byt");
+            FillRealityPlan(profiles, planned, "BYTDUM", "Bytový dům");
+            FillRealityPlan(profiles, planned, "KOMEROBJEKT", "Komerční objekt");
+            FillRealityPlan(profiles, planned, "POZEMEK", "Pozemek");
+            FillRealityPlan(profiles, planned, "RD", "Rodinný dům");
+            FillRealityPlan(profiles, planned, "REKMODER", "Rekonstrukce / modernizace");
+            FillRealityPlan(profiles, planned, "REKROBJEKT", "Rekreační objekt");
+
+            WriteRealities(result, "RPL", planned, true);
 
             // INV_NOTE is taken from the SHRNUTI_POZNAMKA_UVERY field.
             result["INV_NOTE"] = GetString(profiles, "SHRNUTI_POZNAMKA_UVERY");
@@ -408,11 +390,10 @@
 
         /// <summary>
         /// Scans the three numbered slots of one property kind. Each slot marked "ano", after
-        /// trimming and lowercasing, adds its value to total, and gets a row while rows 1 to 5 are
-        /// still free.
-        /// </summary>
-        private void FillReality(Dictionary<string, string> profiles, Dictionary<string, object> result,
-            string key, string type, ref int outIndex, ref double total)
+        /// trimming and lowercasing, is appended to rows, however many there are already.
+        /// </summary>
+        private void FillReality(Dictionary<string, string> profiles, List<RealityRow> rows,
+            string key, string type)
         {
             for (int i = 1; i <= 3; i++)
             {
@@ -420,21 +401,14 @@
                 {
                     var value = this.GetMoney(this.GetString(profiles, $"BYDLENI_MAM_{key}{i}_HODNOTA_NEM"));
 
-                    // The total is added before the row limit is checked, so a sixth property
-                    // still counts in REAL_TOTAL.
-                    total += value;
-
-                    // Kinds are called in a fixed order, so with six owned flats and houses the
-                    // flats fill the rows first and a house may be left out.
-                    if (outIndex <= 5) {
-                      result[$"REAL{outIndex}_TYPE"] = type;
-                      result[$"REAL{outIndex}_VALUE"] = this.GetMoney(value);
-                      result[$"REAL{outIndex}_USAGE"] = this.GetString(profiles, $"BYDLENI_MAM_{key}{i}_VYUZITI_NEM");
-                      // Pipe-separated loan types print comma-separated.
-                      result[$"REAL{outIndex}_FINANCE"] = this.GetString(profiles, $"BYDLENI_MAM_{key}{i}_TYP_UVERU").Replace("|", ", ");
-
-                      outIndex++;
-                    }
+                    rows.Add(new RealityRow
+                    {
+                        Type = type,
+                        Value = value,
+                        Usage = this.GetString(profiles, $"BYDLENI_MAM_{key}{i}_VYUZITI_NEM"),
+                        // Pipe-separated loan types print comma-separated.
+                        Finance = this.GetString(profiles, $"BYDLENI_MAM_{key}{i}_TYP_UVERU").Replace("|", ", ")
+                    });
                 }
             }
         }
@@ -443,32 +417,78 @@
         /// Same pattern as FillReality, but it reads the BYDLENI_PLAN_ fields: the total
         /// investment, date, use and financing of each planned property marked "ano".
         /// </summary>
-        private void FillRealityPlan(Dictionary<string, string> profiles, Dictionary<string, object> result,
-            string key, string type, ref int outIndex, ref double total)
+        private void FillRealityPlan(Dictionary<string, string> profiles, List<RealityRow> rows,
+            string key, string type)
         {
             for (int i = 1; i <= 3; i++)
             {
                 if (this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}").Trim().ToLowerInvariant() == "ano")
                 {
                     // A plan whose investment text does not parse contributes 0 to RPL_TOTAL but
-                    // still gets a row.
+                    // still counts as a property of the table.
                     var value = this.GetMoney(this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}_CELK_INV"));
 
-                    total += value;
-
-                    if (outIndex <= 5) {
-                      result[$"RPL{outIndex}_TYPE"] = type;
-                      // Goes through GetDate(string), so an empty or unparseable date prints as
-                      // "-".
-                      result[$"RPL{outIndex}_WHEN"] = this.GetDate(GetString(profiles, $"BYDLENI_PLAN_{key}{i}_KDY"));
-                      result[$"RPL{outIndex}_USAGE"] = this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}_VYUZITI_INV").Replace("|", ", ");
-                      result[$"RPL{outIndex}_VALUE"] = this.GetMoney(value);
-                      result[$"RPL{outIndex}_FINANCE"] = this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}_ZPUSOB_FIN").Replace("|", ", ");
-
-                      outIndex++;
-                    }
-                }
-            }
+                    rows.Add(new RealityRow
+                    {
+                        Type = type,
+                        Value = value,
+                        // Goes through GetDate(string), so an empty or unparseable date prints as
+                        // "-".
+                        When = this.GetDate(GetString(profiles, $"BYDLENI_PLAN_{key}{i}_KDY")),
+                        Usage = this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}_VYUZITI_INV").Replace("|", ", "),
+                        Finance = this.GetString(profiles, $"BYDLENI_PLAN_{key}{i}_ZPUSOB_FIN").Replace("|", ", ")
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of a property table; Value stays a number so that rows can be added up.
+        /// </summary>
+        private class RealityRow
+        {
+            public string Type { get; set; } = string.Empty;
+            public double Value { get; set; }
+            public string When { get; set; } = string.Empty;
+            public string Usage { get; set; } = string.Empty;
+            public string Finance { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the five slots and the total of one property table. With more than five
+        /// properties the first four keep their own row and slot 5 sums up the rest, so the rows
+        /// always account for the whole total. The WHEN column is written only when hasDate is true.
+        /// </summary>
+        private void WriteRealities(Dictionary<string, object> result, string prefix, List<RealityRow> rows, bool hasDate)
+        {
+            const int slots = 5;
+            var printed = rows;
+
+            if (rows.Count > slots)
+            {
+                var rest = rows.Skip(slots - 1).ToList();
+
+                // Date, use and financing differ between the summed properties and stay empty.
+                printed = rows.Take(slots - 1).ToList();
+                printed.Add(new RealityRow { Type = $"Ostatní ({rest.Count})", Value = rest.Sum(r => r.Value) });
+            }
+
+            for (int i = 1; i <= slots; i++)
+            {
+                var row = i <= printed.Count ? printed[i - 1] : null;
+
+                result[$"{prefix}{i}_TYPE"] = row != null ? row.Type : string.Empty;
+                result[$"{prefix}{i}_VALUE"] = row != null ? this.GetMoney(row.Value) : string.Empty;
+                result[$"{prefix}{i}_USAGE"] = row != null ? row.Usage : string.Empty;
+                result[$"{prefix}{i}_FINANCE"] = row != null ? row.Finance : string.Empty;
+
+                if (hasDate)
+                {
+                    result[$"{prefix}{i}_WHEN"] = row != null ? row.When : string.Empty;
+                }
+            }
+
+            result[$"{prefix}_TOTAL"] = this.GetMoney(rows.Sum(r => r.Value));
         }
 
         /// <summary>
